The icon lookup repeats the same reflection query three times, once per icon class, nested inside three levels of try/catch. The search order and the font family that goes with each class are scattered through those blocks. Adding another icon font means copying the query again and nesting it one level deeper. I want the classes and their font families declared once, in search order, with a single lookup used for all of them. Callers must get exactly what they get today: the same family names, the same empty result for a missing icon, and the same crash log entry.

Today `GetConstantValue<T>` starts with FontAwesome's fields and an `IconInfo` whose family is already "FontAwesome". It runs a `Where`/`Select`/`ToList`/`First`/`ToString` chain over them. When `First` throws because nothing matched, the catch sets the family to "MaterialFontIcons", reads MaterialDesign's fields, and runs the same chain again. Its catch does the same for UIFont with "FontIcons". Only the innermost catch passes the exception to `MainNS.App.SharedCode.CrashLogger` with the text "Could not find icon: {name}". The chain is written out three times almost word for word. The search order and the class-to-family pairing exist only in how the blocks are nested. A fourth font would need a fourth copy and a fourth level of nesting.

The pages that build navigation icons call `GetIcon.ByName`, look up `Application.Current.Resources[...FontFamily]` as an `OnPlatform<string>`, and use `IconCode` as the glyph. So the family strings are resource keys, and they must stay "FontAwesome", "MaterialFontIcons" and "FontIcons". Whatever family is left after a miss is also used as a key, so a missing icon has to keep coming back with "FontIcons".

My plan has three parts. First, an ordered array of tuples that pairs each icon class with its family. Second, one private helper that holds the reflection query for a given `Type`. Third, a loop in `GetConstantValue<T>` that walks the array. I use an array rather than a dictionary because order is part of the meaning. A dictionary keyed by type would not show that FontAwesome wins over MaterialDesign when both define a name. The tuple syntax needs `System.ValueTuple`. The Xamarin.Forms projects this belongs to probably target netstandard 2.0, where it is built in, but that still has to be checked.

I also considered switching from `First` to `FirstOrDefault` to drop the exceptions as control flow. I am not doing that here. The crash logger receives the exception object, and today that is whatever the UIFont search threw, normally an `InvalidOperationException` from `First` on an empty list. Replacing it with a made-up exception, or with null, would change what gets logged, and the task asks for identical results. So the helper keeps the exact chain, including `ToList().First().ToString()`. The loop catches each failure, remembers it in `lastError`, and moves on. After the loop, `lastError` holds the exception from the last class, which is the same one the innermost catch receives today.

The family is still assigned before each search, as the old comment described. After a miss the `IconInfo` therefore carries the family of the last class tried. With the table ending in UIFont, that is "FontIcons", the same as today. On a hit the loop returns at once, so a later class can never overwrite a found code. This matches the old nesting, where later searches only ran inside catches.

Case one: a name that FontAwesome defines as a const string. Today the first chain succeeds, no catch runs, and the result is family "FontAwesome" with that constant's value. With the loop, the first iteration sets "FontAwesome", the helper returns the value, and the method returns the same pair. If the name also exists in MaterialDesign, FontAwesome still wins, because its row comes first.

Case two: a name that no class defines, or one that differs only in case, since `Equals` is ordinal. Today all three `First` calls throw. The family ends as "FontIcons", `IconCode` stays "", and `CrashLogger` is called once with the UIFont exception and "Could not find icon: {name}". With the loop, all three iterations catch, the family ends as "FontIcons", the code stays at its default "", and `CrashLogger` is called once with the third exception and the same text. Nothing is logged for the first two misses, as before.

A quieter case is a const string field whose value is null. `First` returns null, `ToString` throws a `NullReferenceException`, and the search falls through to the next class. The helper keeps the same chain, so this fall-through stays. The filter still requires `IsLiteral && !IsInitOnly` and `FieldType == typeof(T)`, so static readonly fields and non-string constants are still ignored. The binding flags are unchanged, including `FlattenHierarchy`. Because the initial `IconInfo` no longer presets "FontAwesome", its family starts as "". The loop overwrites it before any search, and the table is never empty, so callers never see that starting value.

Comments need care. The file header described "the matching catch" moving on and "all three searches". I rewrite it to describe the ordered table and the loop, and to say that the failed result carries the last family in the table, which is FontIcons. The comment on `IsLiteral`/`IsInitOnly` moves into the helper, reworded so that `First` throwing sends the caller on to the next class. The comment about the family being set before the search moves into the loop. The closing note that the result is never null stays true and stays.

A test should pin down five things: a FontAwesome name returns "FontAwesome", a MaterialDesign-only name returns "MaterialFontIcons", and a UIFont-only name returns "FontIcons", each with the right code. A name present in two classes resolves to the earlier one. An unknown name returns "FontIcons" with an empty code and logs exactly once.

@@ -1,9 +1,10 @@
 /*
  * Looks up an icon code by the name of a public constant string field, trying FontAwesome first,
- * then MaterialDesign, then UIFont. It returns the code together with the font family of the class
- * where it was found. A failed search throws from First, and the matching catch moves on to the
- * next class. If all three searches fail, the error goes to the crash logger and the icon is
- * returned with an empty code and the family FontIcons.
+ * then MaterialDesign, then UIFont, in the order of the IconSources table. It returns the code
+ * together with the font family of the class where it was found. A failed search throws from
+ * First, and the loop moves on to the next class. If every search fails, the last error goes to
+ * the crash logger and the icon is returned with an empty code and the family of the last class
+ * in the table, FontIcons.
  */
 using System.Reflection;
 using System.Linq;
@@ -19,6 +20,18 @@
             public string IconCode { get; set; } = "";
         }
 
+        /// <summary>
+        /// Icon classes in the order they are searched, each with the font family resource that
+        /// renders it. To support another icon font, add its class here; the first class that
+        /// defines the name wins.
+        /// </summary>
+        private static readonly (Type IconClass, string FontFamily)[] IconSources =
+        {
+            (typeof(FontAwesome), "FontAwesome"),
+            (typeof(MaterialDesign), "MaterialFontIcons"),
+            (typeof(UIFont), "FontIcons"),
+        };
+
         public static IconInfo ByName(string constName)
         {
             return GetConstantValue<string>(constName);
@@ -30,67 +43,51 @@
         /// </summary>
         private static IconInfo GetConstantValue<T>(string name)
         {
-            var fields = typeof(FontAwesome).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            IconInfo icon = new IconInfo();
+            Exception lastError = null;
 
-            IconInfo icon = new IconInfo()
+            foreach (var source in IconSources)
             {
-                FontFamily = "FontAwesome"
-            };
+                // The family is set before the search, so after a failure it already names the
+                // class tried, and after the last failure it names the last class in the table.
+                icon.FontFamily = source.FontFamily;
 
-            try
-            {
-                // IsLiteral together with !IsInitOnly keeps const fields and drops static readonly
-                // ones. First throws when nothing matches, which sends control to the next catch.
-                icon.IconCode = fields
+                try
+                {
+                    icon.IconCode = FindConstant<T>(source.IconClass, name);
+                    return icon;
+                }
+                catch (Exception ex)
+                {
+                    // A miss in one class is not an error yet; only the last one is logged.
+                    lastError = ex;
+                }
+            }
+
+            MainNS.App.SharedCode.CrashLogger(lastError, $"Could not find icon: {name}");
+
+            // The result is never null; when no icon is found, the code stays empty and the family
+            // is the last one tried.
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the value of the public const field of type T named exactly name in iconClass,
+        /// and throws when there is none.
+        /// </summary>
+        private static string FindConstant<T>(Type iconClass, string name)
+        {
+            var fields = iconClass.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+
+            // IsLiteral together with !IsInitOnly keeps const fields and drops static readonly
+            // ones. First throws when nothing matches, which sends the caller on to the next class.
+            return fields
                 .Where(fieldInfo => fieldInfo.IsLiteral && !fieldInfo.IsInitOnly
                     && fieldInfo.Name.Equals(name) && fieldInfo.FieldType == typeof(T))
                 .Select(f => (T)f.GetRawConstantValue())
                 .ToList()
                 .First()
                 .ToString();
-            }
-            catch (Exception)
-            {
-                // The family is set before the search, so after a failure it already names the
-                // next class tried.
-                icon.FontFamily = "MaterialFontIcons";
-                fields = typeof(MaterialDesign).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-
-                try
-                {
-                    icon.IconCode = fields
-                    .Where(fieldInfo => fieldInfo.IsLiteral && !fieldInfo.IsInitOnly
-                        && fieldInfo.Name.Equals(name) && fieldInfo.FieldType == typeof(T))
-                    .Select(f => (T)f.GetRawConstantValue())
-                    .ToList()
-                    .First()
-                    .ToString();
-                }
-                catch (Exception)
-                {
-                    icon.FontFamily = "FontIcons";
-                    fields = typeof(UIFont).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-
-                    try
-                    {
-                        icon.IconCode = fields
-                        .Where(fieldInfo => fieldInfo.IsLiteral && !fieldInfo.IsInitOnly
-                            && fieldInfo.Name.Equals(name) && fieldInfo.FieldType == typeof(T))
-                        .Select(f => (T)f.GetRawConstantValue())
-                        .ToList()
-                        .First()
-                        .ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        MainNS.App.SharedCode.CrashLogger(ex, $"Could not find icon: {name}");
-                    }
-                }
-            }
-
-            // The result is never null; when no icon is found, the code stays empty and the family
-            // is the last one tried.
-            return icon;
         }
     }
 }
